CopySheets stops halfway when a value does not make a usable sheet name. Excel refuses square brackets, so the placeholder for blank values fails every time, as do values with characters such as a slash. Values that end up with the same name also fail, and an apostrophe breaks the reference written into the total sheet. Every value should get its own copy under a valid, distinct name: forbidden characters swapped, repeats numbered, the blank placeholder in parentheses. The total sheet must refer to the names actually given. Names that work today, and the values written to cells, stay unchanged.

CopySheets makes one copy of a template sheet per distinct value and names each copy after its value. The present naming does two things only: it swaps a blank value for a placeholder, and it cuts anything longer than 30 characters. Whatever comes out goes straight to calcSheet.Name, and Excel is stricter than that about what it takes.

The clearest fault is the placeholder itself. A blank value becomes "[INTET STED NR.]", but Excel does not allow square brackets in a sheet name, nor a colon, backslash, slash, question mark or asterisk. So the branch that exists to rescue blank values leads to an exception from the Name assignment. A value such as "12/3" fails the same way.

The second fault is collisions. When a value contains the "###" marker, only the part before it is used for the name. The values "12###Nord" and "12###Syd" are different, yet both ask for a sheet called "12". Cutting to 30 characters does the same to two long names that differ only near the end, and a value can also match a sheet that is already in the workbook. Excel compares sheet names without regard to case, so "Nord" and "NORD" collide as well.

The failure is untidy, because the copy is made before it is named. With the two "12" values, the first copy is named and filled, the second is created under Excel's automatic name, and then the assignment throws. The user is left with a stray sheet, a total sheet whose references still point at the template, and a template that is still visible, since all of that work comes after the loop.

The third fault sits after the loop. The first and last names are worked out again from the raw values, by a third and fourth spelling of the same rules. That is tolerable only as long as a name depends on its value alone. Once a name also depends on which names are already taken, recomputing it gives the wrong answer, so the rules need to live in one place and the code after the loop needs the names that were really assigned.

The reference has a quoting problem too. It is built by putting plain apostrophes around first, a colon and last. An apostrophe inside a sheet name is legal in Excel, but within a quoted reference it has to be doubled. For a first value "Hans' Hus" and a last value "Øst", the present lines build 'Hans' Hus:Øst', where the quote closes too early. Doubling gives 'Hans'' Hus:Øst', which Excel reads as intended.

I split the naming into two small steps. CleanCopySheetName turns a value into something Excel accepts: the forbidden characters become a hyphen, except that square brackets become parentheses, which keeps the look of the text. GetCopySheetName then makes the result distinct against a set of names in use. Both branches of the loop call the second one, so the rules are no longer written out per branch.

The order inside the cleaning step matters. Excel also refuses an apostrophe as the first or last character of a sheet name, and cutting at 30 characters can leave one at the end that was harmless in the middle. So I cut first and strip apostrophes afterwards. The blank test comes last, because a value made only of apostrophes is empty by then and should get the placeholder like any other blank. The placeholder becomes "(INTET STED NR.)". Nothing can depend on a sheet with the bracketed name, because Excel never lets one exist.

For repeats I add " (2)", " (3)" and so on, the form Excel itself uses for copied sheets. I considered building the name from both halves of a marked value, so that "12###Nord" would give something like "12 Nord". That would rename copies that work today, and it would not help with long names or clashes with existing sheets. A number touches only the cases that fail now. The suffix has to fit within the 30 characters, so the base is shortened by the length of the suffix. I use Substring with Math.Min there, since a short base must pass through whole.

The set of names is filled before the loop from Application.Sheets and not from Worksheets, because chart sheets share the same names and a clash with one fails just as hard. It compares with StringComparer.OrdinalIgnoreCase to follow Excel. One consequence is worth knowing: running the copying again in a workbook that already has the copies now gives numbered copies, where today it stops at the first clash. That follows from asking for a distinct name for every value, and the names show plainly what happened.

With "12###Nord" and "12###Syd" as the only values, the present lines throw on the second copy. The new lines name the sheets "12" and "12 (2)", and newValue becomes '12:12 (2)'. The cell at replacerange still receives "12" on both sheets, and the second range receives "Nord" and "Syd", because those writes use strArray and not the name. With the single value "12/3", the sheet is called "12-3" while its cell holds "12/3".

The insertion order stays as it is. Each copy still lands directly after the template, so the copies form an unbroken run with the first and last values at its two ends. A span between those two sheets therefore covers every copy, and the numbering does not disturb this, because it changes names and not positions. When there are no values at all, First on the empty list of names throws InvalidOperationException, just as First on the empty array does now. I keep that, since what an empty data sheet should lead to is a separate question.

I leave the replacement in the total sheet alone. The text it searches for is still the template name, and only the text it inserts gets better. The ribbon calls RunSettingsSheet and GetDataKapitalForvaltning on this class, and neither signature is touched. CopySheets is private and takes a dictionary, so it is probably started from the settings sheet by name, and its name and parameter keys stay as they are.

Tests can pin down most of this without Excel, since the two naming methods work on strings and a set. They should cover a blank value, each forbidden character, an apostrophe at the cut, two equal names, two names differing only in case, and two long names sharing their first 30 characters, where the second must still be no longer than 30. An ordinary short value must come back untouched. In a real workbook I would check that a total over copies with a repeated first part and an apostrophe in a name sums all of them.

@@ -3,7 +3,8 @@
  * distinct value. Three methods each add a sheet, fill it through DataHandling.DataSheet with a
  * data object built from "systemnr" and "year", and then move it. Two methods hand the work to
  * macros in common.xla. CopySheets reads distinct values from a data sheet and copies the template
- * once per value, naming each copy and writing the value into it. It then points the total sheet's
+ * once per value, giving each copy a valid sheet name that no other sheet has and writing the value
+ * into it. It then points the total sheet's
  * print-area references at the span of copies and hides the template.
  */
 using VALSAFEN.ExcelRegnskabAddIn.Datapunkter;
@@ -20,6 +21,13 @@
 {
     public partial class Funcs
     {
+        // Name for a copy whose value is blank. Excel refuses square brackets in sheet names, so
+        // the placeholder stands in parentheses.
+        private const string BlankCopySheetName = "(INTET STED NR.)";
+
+        // Keeps names within Excel's 31-character limit for sheet names.
+        private const int MaxCopySheetNameLength = 30;
+
         private static void GetForvaltningsrevisionKlager(Dictionary<string, string> parameters)
         {
             // Worksheets.Add inserts a blank sheet that DataSheet names and fills from cell A1.
@@ -67,6 +75,40 @@
                 Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
         }
 
+        // Turns a value into a sheet name that Excel accepts. The result is not necessarily unique.
+        private static string CleanCopySheetName(string value)
+        {
+            // Excel does not allow the characters : \ / ? * [ ] in sheet names.
+            string name = Regex.Replace(value, @"[:\\/?*]", "-").Replace('[', '(').Replace(']', ')');
+
+            if (name.Length > MaxCopySheetNameLength)
+                name = name.Remove(MaxCopySheetNameLength);
+
+            // A sheet name may not begin or end with an apostrophe. This comes after the cut,
+            // because the cut can leave one at the end.
+            name = name.Trim('\'');
+
+            return string.IsNullOrWhiteSpace(name) ? BlankCopySheetName : name;
+        }
+
+        // Returns a valid sheet name for the value and adds it to usedNames.
+        private static string GetCopySheetName(string value, HashSet<string> usedNames)
+        {
+            string baseName = CleanCopySheetName(value);
+            string name = baseName;
+
+            // Different values can lead to the same name, for example "12###Nord" and "12###Syd".
+            // Later ones get " (2)", " (3)" and so on, and the base is cut to make room for that.
+            for (int number = 2; !usedNames.Add(name); number++)
+            {
+                string suffix = " (" + number + ")";
+                int baseLength = Math.Min(baseName.Length, MaxCopySheetNameLength - suffix.Length);
+                name = baseName.Substring(0, baseLength) + suffix;
+            }
+
+            return name;
+        }
+
         private static void CopySheets(Dictionary<string, string> parameters)
         {
             string datasheetname = parameters["datasheetname"];
@@ -89,6 +131,14 @@
             // right. For values A, B, C the sheets end up in the order template, C, B, A.
             int copysheetindex = copysheet.Index;
 
+            // Excel ignores case when it compares sheet names, and chart sheets share the names
+            // with worksheets, so the names of all sheets are collected.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (dynamic sheet in Globals.ThisAddIn.Application.Sheets)
+                usedNames.Add((string)sheet.Name);
+            // The names given to the copies, in the order of uniqueValues.
+            List<string> copyNames = new List<string>();
+
 
             foreach (string item in uniqueValues)
             {
@@ -100,19 +150,11 @@
                     string[] strArray = Regex.Split(item, "###");
                     
                     // Regex.Split with "###" splits at the literal marker, so "12###Nord" gives
-                    // ["12", "Nord"]. A blank first part is given the placeholder name.
-                    name = string.IsNullOrWhiteSpace(strArray[0]) ? "[INTET STED NR.]" : strArray[0];
+                    // ["12", "Nord"]. The copy is named after the first part.
+                    name = GetCopySheetName(strArray[0], usedNames);
+                    calcSheet.Name = name;
 
-                    // Names longer than 30 characters are cut to their first 30, which keeps them
-                    // within Excel's 31-character limit for sheet names.
-                    if (name.Length > 30)
-                        calcSheet.Name = name.Remove(30);
-                    else
-                        calcSheet.Name = name;
-
-
-                    // The cell receives the raw first part, not the placeholder or the shortened
-                    // name.
+                    // The cell receives the raw first part, not the sheet name made from it.
                     calcSheet.Range[replacerange, Missing.Value].Value2 = strArray[0];
                     calcSheet.Range[parameters["replacerange2"], Missing.Value].Value2 = strArray[1];
                 }
@@ -120,32 +162,23 @@
                 {
                     // Values without the marker follow the same naming rules, and the whole value
                     // is written to replacerange.
-                    name = string.IsNullOrWhiteSpace(item) ? "[INTET STED NR.]" : item;
-
-                    if (name.Length > 30)
-                        calcSheet.Name = name.Remove(30);
-                    else
-                        calcSheet.Name = name;
-
+                    name = GetCopySheetName(item, usedNames);
+                    calcSheet.Name = name;
 
                     calcSheet.Range[replacerange, Missing.Value].Value2 = item;
                 }
+                copyNames.Add(name);
             }
 
-            // The first and last names are rebuilt exactly as in the loop so that they match real
-            // sheet names. First and Last throw InvalidOperationException when no values were
+            // The names come from the loop, since a numbered name cannot be worked out from its
+            // value alone. First and Last throw InvalidOperationException when no values were
             // found.
-            string first = uniqueValues.First();
-            if (first.Contains("###"))
-                first = first.Remove(first.IndexOf("###"));
-            first = string.IsNullOrWhiteSpace(first) ? "[INTET STED NR.]" : (first.Length > 30 ? first.Remove(30) : first);
-            string last = uniqueValues.Last();
-            if (last.Contains("###"))
-                last = last.Remove(last.IndexOf("###"));
-            last = string.IsNullOrWhiteSpace(last) ? "[INTET STED NR.]" : (last.Length > 30 ? last.Remove(30) : last);
+            string first = copyNames.First();
+            string last = copyNames.Last();
 
-            // For names A and C this gives 'A:C', a quoted reference that spans sheets.
-            string newValue = "'" + first + ":" + last + "'";
+            // For names A and C this gives 'A:C', a quoted reference that spans sheets. An
+            // apostrophe inside a name has to be doubled within the quotes.
+            string newValue = "'" + first.Replace("'", "''") + ":" + last.Replace("'", "''") + "'";
 
             string printarea = ((Worksheet)Globals.ThisAddIn.Application.Worksheets[totalsheetname]).PageSetup.PrintArea;
 
